An element can list several forms, but nothing says at which temperatures each one applies. Code that wants the form an element takes at a given temperature has nothing to go on except list position, so a substance that turns from one solid into another cannot be described properly.

Let a form optionally state the temperature range, in °C, over which it applies, and let an element answer which of its forms it takes at a given temperature, or that none fits. Forms that state no range must keep working as they are, with list order deciding between them.

ElementForm describes itself as the solid or liquid mode of an element and says one element may have several. What it carries is a name, a density, a few mechanical figures and a conductivity. None of these says when the element is in that form. On the Element side, Forms is a plain read-only list whose comment only warns about reference equality. So the model admits several forms but cannot tell them apart by condition.

The practical effect is that position in the list is the only selector. The spectrometer code, for example, takes Forms[0] for its density reading. That is fine for a reading at room conditions, but an element with a cold form and a warm form that differ in density has no way to say so. Any caller that cares about temperature would have to keep its own table of turning points, away from the data it belongs to.

The limits belong on the form, because each form has its own. I want two nullable doubles, HoldsFromC and HoldsBelowC, left non-required so every existing initializer still compiles and simply leaves them null. A single transition temperature on Element would be smaller, but it handles only two forms and would need a rule about which list entry sits on which side. Two limits per form cover three or more forms and also a form that exists only in a middle band. The C suffix follows the Celsius naming of MeltC and BoilC.

The limits are half-open: the lower one is included and the upper one is not. Take a cold form listed first with HoldsBelowC = 13 and a warm form listed second with HoldsFromC = 13. Today the model can only offer the list, and taking the first entry gives the cold form at 20 just as at 0. With the new members, FormAt(0) gives the cold form, FormAt(20) gives the warm one, and FormAt(13) gives the warm one as well, since 13 < 13 is false for the cold form and 13 >= 13 is true for the warm one. Neither a gap nor a double claim appears at the shared value.

Lookup walks Forms in order and returns the first form that holds. For an element whose forms state nothing, every form holds everywhere, so the answer is the first entry at any temperature, which agrees with what callers using Forms[0] already assume. The catch is that an unlimited form placed first hides any limited form after it, so the list comment should say that order matters. I considered preferring the narrowest range, but that is harder to predict and makes ties awkward.

When no form fits, the result is null rather than a fallback to the first entry. If the only form has HoldsBelowC = 100, asking at 150 should not return a density that does not apply. I also leave MeltC and BoilC out of the lookup: a form may be a liquid, and nothing on ElementForm says which kind it is, so cutting off at the melting point could discard the right answer. The comment has to state this, because someone might expect an unlimited solid to stop at melting.

A few odd inputs follow from the comparisons. A form whose lower limit equals or exceeds its upper limit holds nowhere. NaN fails any stated limit, so only a form without limits accepts it. An empty list gives null. I see no need to throw for any of these, since the types here are plain data that validate nothing on construction.

As these are records, the two limits join value equality and the generated text of ElementForm: forms that differ only in range become unequal, and printing a form shows two more entries. Forms that leave both null compare as before. Tests should pin the shared turning point from both sides and at the exact value, the null result outside every range, first-wins for forms without limits, and construct-twice equality with the limits set.

@@ -32,6 +32,9 @@
     /// <summary>
     /// Record equality compares this list by reference, so two otherwise equal elements built with
     /// separate lists are unequal.
+    ///
+    /// Order matters: where several forms hold at the same temperature, <see cref="FormAt"/> gives
+    /// the earliest, so a form without limits hides every form after it.
     /// </summary>
     public required IReadOnlyList<ElementForm> Forms { get; init; }
     public Magnetism Magnetism { get; init; }
@@ -78,12 +81,31 @@
     public int? MainGroup => Group is { Length: 2 } g && g[0] == 'G'
         ? g[1] - '0'
         : null;
+
+    /// <summary>
+    /// The form the element takes at a temperature (°C), or null when none of its forms holds
+    /// there. When several do, the earliest in Forms wins, so an element whose forms state no
+    /// limits gives its first form at any temperature.
+    ///
+    /// MeltC and BoilC are not consulted: a form that ends at melting has to say so itself.
+    /// </summary>
+    public ElementForm? FormAt(double celsius)
+    {
+        foreach (var form in Forms)
+        {
+            if (form.HoldsAt(celsius))
+                return form;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
 /// A substance as a worked material moment — an <see cref="Element"/>'s
 /// solid or liquid mode (DESIGN.md). One element may
-/// have several forms.
+/// have several forms, each free to state the temperatures it
+/// holds at.
 ///
 /// Record, not class, per AGENTS.md: an immutable worked value.
 /// Guard: records are data with value equality — use construct-twice
@@ -103,4 +125,24 @@
     public double? Toughness { get; init; }
     public double? StiffnessGpa { get; init; }
     public required Conductivity Conductivity { get; init; }
+
+    /// <summary>
+    /// Lowest temperature (°C) at which the element takes this form, itself included. Null means
+    /// no lower limit.
+    /// </summary>
+    public double? HoldsFromC { get; init; }
+
+    /// <summary>
+    /// Temperature (°C) at which the element leaves this form, itself excluded, so two forms can
+    /// share one turning point without both claiming it. Null means no upper limit.
+    /// </summary>
+    public double? HoldsBelowC { get; init; }
+
+    /// <summary>
+    /// Whether a temperature (°C) falls within this form's limits. A form without limits holds at
+    /// every temperature; one whose lower limit is not under its upper limit holds at none.
+    /// </summary>
+    public bool HoldsAt(double celsius) =>
+        (HoldsFromC is not { } low || celsius >= low)
+        && (HoldsBelowC is not { } high || celsius < high);
 }
